When a signal sequence cell is edited, it leaves traces on the combo box editor that the grid shares between cells. If the editor is set up again during the same edit, ending the edit does not fully disconnect the cell. The editor also stays owner-drawn afterwards, so an ordinary combo box cell edited next can show blank entries. Ending an edit should leave nothing of this cell behind.

InitializeEditingControl switches the editor to OwnerDrawVariable and adds a DrawItem and a MeasureItem handler every time it runs. DetachEditingControl takes one of each off again and then calls the base method. That only balances if every initialisation is followed by exactly one detach, and the grid does not promise that: RefreshEdit, for one, initialises the editor of the current cell again without detaching it. The second gap is that DetachEditingControl never touches DrawMode, although the comment there already says the grid reuses one editing control across cells.

Take a cell that starts editing, gets one RefreshEdit and then ends the edit. Under the present lines DrawItem holds two copies of the handler after the refresh, so each entry is painted twice, and since `-=` removes a single copy, one survives the detach. SignalStateSequenceColumn uses this class as its CellTemplate, so each row has its own cell object, and a later cell's detach cannot remove a leftover belonging to an earlier one. With the new lines the refresh takes the old copy off before adding, the count stays at one, and the detach brings it to zero. The second example is a plain edit with no refresh: today the editor comes out with DrawMode at OwnerDrawVariable, and afterwards it comes out at Normal. An ordinary combo box cell that inherits the former has nobody to draw its entries, or worse, a leftover handler that probably expects signal sequences as items.

For the handlers I prefer removing before adding to keeping an "attached" flag. Removing a delegate that is not there does nothing, so the first initialisation is unaffected, and there is no extra state on the cell that could disagree with the editor. Both methods then need the same two removals, so they go into one small private method, together with the explanation of why fresh delegates compare equal.

For the draw mode I considered remembering the value found at initialisation and putting it back. After a refresh the remembered value would be OwnerDrawVariable, which is the very thing to get rid of, so I go back to Normal, the combo box default. Any other owner-drawn cell type has to set its own mode when it initialises anyway. Setting DrawMode recreates the window handle, so I do it after base.DetachEditingControl, when the editor should no longer sit in the grid or hold the focus. The cost is that each new edit switches the mode again, as the first edit does already. I leave ItemHeight alone, because WinForms probably only applies the stored value in the owner-drawn modes; that is worth a quick check with an ordinary combo box column.

A test should put this column next to an ordinary combo box column in one grid. It should edit a signal sequence cell, call RefreshEdit, end the edit, and check that the editor's DrawMode is Normal. It should then raise drawing on the editor and see that the first cell no longer reacts, and edit the ordinary column to confirm its entries appear.

@@ -76,6 +76,10 @@
 			// OwnerDrawVariable is what makes the combo box raise MeasureItem for each item, so
 			// entries can get the height set below.
 			editor.DrawMode = DrawMode.OwnerDrawVariable;
+			// The grid can initialise the editor again during the same edit, for example on
+			// RefreshEdit, without detaching it first. Taking the handlers off before adding them
+			// keeps each one attached exactly once.
+			RemoveDrawHandlers(editor);
 			editor.DrawItem += new DrawItemEventHandler(cmbSignalSequence_DrawItem);
 			editor.MeasureItem += new MeasureItemEventHandler(cmbSignalSequence_MeasureItem);
 			editor.ItemHeight = GetSize(rowIndex).Height;
@@ -86,13 +90,23 @@
 		{
 			ComboBox editor = (ComboBox) DataGridView.EditingControl;
 			// The grid reuses one editing control across cells, so the handlers must come off here
-			// or they pile up and earlier cells keep drawing every item. Removing with new
-			// delegates works because delegates to the same method on the same object compare
-			// equal.
+			// or they pile up and earlier cells keep drawing every item.
+			RemoveDrawHandlers(editor);
+
+			base.DetachEditingControl();
+
+			// An owner-drawn combo box without a DrawItem handler shows blank entries, so the next
+			// cell must not inherit the mode. Changing it recreates the window handle, which is why
+			// it waits until the editor has been taken out of the grid.
+			editor.DrawMode = DrawMode.Normal;
+		}
+
+		private void RemoveDrawHandlers(ComboBox editor)
+		{
+			// Removing with new delegates works because delegates to the same method on the same
+			// object compare equal. Removing a handler that is not attached does nothing.
 			editor.DrawItem -= new DrawItemEventHandler(cmbSignalSequence_DrawItem);
 			editor.MeasureItem -= new MeasureItemEventHandler(cmbSignalSequence_MeasureItem);
-
-			base.DetachEditingControl();
 		}
 
 		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
